RotateSystem is added as a component like the other tween systems, but it has no methods, so nothing can be turned over time. We want to rotate an object about one of its own axes by an angle, either once or swinging back and forth, and to spin it round and round without end, for example as a busy indicator. Stopping and completing should work as they do for moves. A spin can't be built on the present loop, which always reverses at the end of each cycle, so the tween system also needs a one-way loop.

TweenSystem handles the timing for every tween in the derived systems. Each Tween stores a start time, a duration and a Loop flag. Step turns elapsed time into a progress value, passes it to the tween's Apply delegate, and removes the tween once a non-looping one reaches 1. MoveSystem, FadeSystem and ScaleSystem are thin wrappers. Each gives Add a Begin delegate that records a From/To pair when the tween really starts, and an Apply delegate that interpolates between them. RotateSystem is an empty class deriving from TweenSystem. The main controller adds it as a component next to the others, so the plan was clearly to have rotation tweens, but nothing can be called on it.

A rotation tween needs more than the existing pattern can provide, for two reasons. The first is how the rotation is represented. Copying MoveSystem and lerping localEulerAngles from a start triple to start plus a delta works only by chance. Unity composes Euler angles in a fixed order, so changing one component while the other two are non-zero is generally not a turn about the object's own axis. The second is that a continuous spin has no way to repeat in the same direction. When Loop is set, Step maps progress through Mathf.Repeat(fProgress, 2f) and mirrors the second half. That is correct for LoopY's bobbing, but a spin would turn forward and then unwind.

For the representation, Begin stores the object's localEulerAngles in tween.From, which Tween already has as a Vector3, so no new field is needed. Apply then sets localRotation to Quaternion.Euler(tween.From) * Quaternion.AngleAxis(fAngle * t, axis). Putting the axis-angle on the right turns the object about its own local axis, starting exactly where it was when the tween began. Converting the stored Euler triple back with Quaternion.Euler gives the same orientation, so the object does not jump when the tween starts. I considered adding a Quaternion field to Tween. Nothing would gain from that except rotation, and From is already the slot that every subclass fills in Begin. I also set To to axis * fAngle. It is never read, but it keeps the From/To pair meaningful when someone inspects a rotation tween.

For the spin, I add a Wrap flag to Tween. It only has an effect when Loop is also set. In Step's loop branch, a wrapping tween gets Mathf.Repeat(fProgress, 1f), so progress runs from 0 to 1 and starts again at 0. A non-wrapping loop keeps the existing mirror code exactly as it is. Building the spin on Loop rather than beside it means a spin still never reaches the removal branch, and RemoveLoops, which filters on tween.Loop, still stops it. A caller who clears all looping motion then clears spins as well, which I think is what people expect. I also considered making a spin a non-looping tween that re-adds itself in Done. That would restart the clock every cycle, so rounding would build up drift, and Remove would need to catch the replacement tween. The wrap flag avoids both problems.

Add needs a way to pass the flag. Add is protected and only the subclasses call it. Its present seven-argument form stays and forwards to a new form with a bWrap parameter set to false, so MoveSystem, FadeSystem and ScaleSystem behave exactly as before. The new form is the old body with one more assignment, tween.Wrap = bWrap, placed before the immediate Step that runs for zero-time, zero-delay tweens. That way the flag is already set if that Step ever applies it.

At the end of a cycle, Mathf.Repeat(1f, 1f) is 0. For a spin of 360 degrees that is the same orientation as a full turn, so the seam does not show. Passing -360 instead turns the object the other way. SpinZ chooses the sign from a bClockwise argument. Seen from a camera looking along positive Z, a positive rotation about Z runs anticlockwise, so clockwise uses -360.

Here is an example. Suppose an object starts with rotation zero and SpinZ(trans, 2f, 0f, false) is called, so one turn takes 2 seconds. After 2.5 seconds, fProgress is 1.25. The wrap branch applies Mathf.Repeat(1.25, 1) = 0.25, which is a 90 degree turn, and the object keeps going the same way. If the same rotation were built on the present loop, Mathf.Repeat(1.25, 2) = 1.25 would be mirrored to 2 - 1.25 = 0.75, giving 270 degrees on the way back. The object would sway instead of spinning. For SwingZ(trans, 30f, 1f, 0f, null) at 1.5 seconds, the non-wrapping loop gives 2 - 1.5 = 0.5, so the object is at 15 degrees heading back towards its start. That is the same as LoopY's behaviour, now for rotation.

The public surface of RotateSystem follows the naming already used in the file. RotateObject takes any local axis. RotateObjectX, RotateObjectY and RotateObjectZ are shortcuts shaped like MoveObjectX: transform, angle, time, delay and done. SwingZ mirrors LoopY. SpinZ takes a time per turn, a delay and a direction. GetRotatedAbsolute mirrors GetScaledAbsolute: it removes this system's tweens on the transform without completing them and sets the local Euler angles directly. The private Rotate helper holds the Begin/Apply pair, just as Move does in MoveSystem.

There are some edge cases. A spin with fTime of zero or less would compute fProgress as 1 every frame, and Repeat would turn that into 0. The spin would sit still forever and could only be cleared by Remove, RemoveLoops or the destruction of its target. SpinZ therefore returns early when fTime <= 0f, rather than registering a tween that does nothing. RotateObject with zero time and zero delay goes through Add's immediate Step and jumps straight to the end, the same as a zero-time move. Remove with bComplete applies 1 to a started tween. For a spin that is a full turn, so the object goes back to the orientation it had when the spin began. For a swing it lands on the far end, which matches what Remove does today for a looping move. The done callback of a swing or spin never fires, the same as for LoopY, because loops never reach the removal branch.

If the target is destroyed, the existing null check in Step drops the tween before Apply runs. The rotation closures therefore never touch a dead transform, and they need no guard of their own.

Nothing outside RotateSystem sees a difference. The class summary at the top of TweenSystem currently says tweens run once or back and forth in a loop. That is no longer the whole story, so it should also mention looping in one direction. The FadeSystem and ScaleSystem bodies stay as they are.

A test should pin down four things. First, a wrapping loop's applied value at elapsed times of 0.25, 1.25 and 2.0 cycles, which should be 0.25, 0.25 and 0. Second, that a non-wrapping loop at 1.25 cycles still gets 0.75. Third, that RotateObjectZ by 90 degrees from an existing rotation of 45 degrees about Z ends at 135 degrees. Fourth, that a rotation about X from a start that is already rotated about Z stays about the object's own X axis. It should also check that SpinZ with zero time registers nothing, and that RemoveLoops stops both swings and spins.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs tweens over frames: each moves a value of a transform from where it is when it starts to where
-/// it should end, over its time after its delay, once or back and forth in a loop.
+/// it should end, over its time after its delay, once, back and forth in a loop, or over and over in one
+/// direction.
 /// </summary>
 public abstract class TweenSystem : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 		public float StartTime;
 		public float Duration;
 		public bool Loop;
+		// With Loop: each cycle runs 0 to 1 and starts again at 0 instead of turning back.
+		public bool Wrap;
 		public bool Started;
 		public Action<Tween> Begin;
 		public Action<Tween, float> Apply;
@@ -26,11 +29,17 @@
 
 	protected void Add(Transform trans, float fTime, float fDelay, bool bLoop, Action<Tween> begin, Action<Tween, float> apply, Action done)
 	{
+		Add(trans, fTime, fDelay, bLoop, false, begin, apply, done);
+	}
+
+	protected void Add(Transform trans, float fTime, float fDelay, bool bLoop, bool bWrap, Action<Tween> begin, Action<Tween, float> apply, Action done)
+	{
 		Tween tween = new Tween();
 		tween.Target = trans;
 		tween.StartTime = Time.time + fDelay;
 		tween.Duration = fTime;
 		tween.Loop = bLoop;
+		tween.Wrap = bWrap;
 		tween.Begin = begin;
 		tween.Apply = apply;
 		tween.Done = done;
@@ -63,6 +72,12 @@
 		float fProgress = (tween.Duration <= 0f) ? 1f : (Time.time - tween.StartTime) / tween.Duration;
 		if (tween.Loop)
 		{
+			if (tween.Wrap)
+			{
+				// Round and round: 0 to 1 in each cycle, then straight back to 0.
+				tween.Apply(tween, Mathf.Repeat(fProgress, 1f));
+				return;
+			}
 			// Back and forth: 0 to 1 in the first half of each cycle, 1 to 0 in the second.
 			float fCycle = Mathf.Repeat(fProgress, 2f);
 			tween.Apply(tween, fCycle <= 1f ? fCycle : 2f - fCycle);
@@ -151,8 +166,70 @@
 	}
 }
 
+/// <summary>
+/// Turns the object about its own axes: by an angle once, back and forth in a loop, or round and round.
+/// </summary>
 public class RotateSystem : TweenSystem
 {
+	/// <summary>
+	/// Turns the object by fAngle degrees about its own axis over fTime after fDelay.
+	/// </summary>
+	public void RotateObject(Transform trans, Vector3 axis, float fAngle, float fTime, float fDelay, Action done)
+	{
+		Rotate(trans, axis, fAngle, fTime, fDelay, false, false, done);
+	}
+
+	public void RotateObjectX(Transform trans, float fAngle, float fTime, float fDelay, Action done)
+	{
+		Rotate(trans, Vector3.right, fAngle, fTime, fDelay, false, false, done);
+	}
+
+	public void RotateObjectY(Transform trans, float fAngle, float fTime, float fDelay, Action done)
+	{
+		Rotate(trans, Vector3.up, fAngle, fTime, fDelay, false, false, done);
+	}
+
+	public void RotateObjectZ(Transform trans, float fAngle, float fTime, float fDelay, Action done)
+	{
+		Rotate(trans, Vector3.forward, fAngle, fTime, fDelay, false, false, done);
+	}
+
+	/// <summary>
+	/// Swings the object by fAngle degrees about its Z axis and back again, fTime each way, until removed.
+	/// </summary>
+	public void SwingZ(Transform trans, float fAngle, float fTime, float fDelay, Action done)
+	{
+		Rotate(trans, Vector3.forward, fAngle, fTime, fDelay, true, false, done);
+	}
+
+	/// <summary>
+	/// Spins the object about its Z axis, one full turn every fTime, until removed. bClockwise turns it
+	/// clockwise as seen by a camera looking along the positive Z axis.
+	/// </summary>
+	public void SpinZ(Transform trans, float fTime, float fDelay, bool bClockwise)
+	{
+		// A spin with no time for a turn would never move.
+		if (fTime <= 0f)
+			return;
+		Rotate(trans, Vector3.forward, bClockwise ? -360f : 360f, fTime, fDelay, true, true, null);
+	}
+
+	/// <summary>
+	/// Sets the object's local rotation to these Euler angles at once.
+	/// </summary>
+	public void GetRotatedAbsolute(Transform trans, Vector3 angles)
+	{
+		Remove(trans, false);
+		trans.localEulerAngles = angles;
+	}
+
+	private void Rotate(Transform trans, Vector3 axis, float fAngle, float fTime, float fDelay, bool bLoop, bool bWrap, Action done)
+	{
+		// From holds the rotation at the start; the turn is added about the object's own axis.
+		Add(trans, fTime, fDelay, bLoop, bWrap,
+			tween => { tween.From = tween.Target.localEulerAngles; tween.To = axis * fAngle; },
+			(tween, t) => tween.Target.localRotation = Quaternion.Euler(tween.From) * Quaternion.AngleAxis(fAngle * t, axis), done);
+	}
 }
 
 public class ScaleSystem : TweenSystem
